Safeset entries report their backup time and expiry only as raw strings. Any code that wants to sort safesets by date, show how old a backup is, or tell whether a safeset has passed its expiry has to parse those strings itself. Each place then picks its own culture and time-zone rules and its own way of handling blank or odd values. Safesets should offer their backup time and expiry as real UTC dates, plus simple expiry and age checks against a given moment. These must behave the same for every caller. The SOAP payload must stay exactly as it is today.

SafesetInfo is a wire class, serialized by XmlSerializer under the urn:agent-management-data-structures namespace. Most of its members are plain field-backed properties. The one piece of real behaviour in it today is RansomwareDetectionStatus. That property is marked XmlIgnore and turns the attribute list inside customInfo into a typed enum. It sets a clear pattern: when a raw wire value needs interpreting, the class itself offers a typed view next to the raw one and keeps it out of serialization.

The backup time and the expiry get no such treatment. Both backupTime and expiry are declared as string. Their getters return backupTimeField and expiryField as they came off the wire. Nothing in the class says how to read them. A caller that wants a date has to call DateTime.Parse or similar on its own. Left to itself, DateTime.Parse uses the current thread culture and treats a value with no offset as local time. On a machine with a different culture or time zone, the same safeset could then sort differently or look expired at a different moment. The class already knows it holds these fields, so it is the natural single place to define how they are read.

I will add two read-only typed properties. BackupDateTime goes right after backupTime and ExpiryDateTime right after expiry, so each typed view sits beside its raw field. Both return DateTime?. They give null when the raw string is null, blank or not a date that can be read. I prefer null here to throwing. The getters of a wire class should not blow up in the middle of a listing just because one entry has an odd value. Null also tells the caller plainly that no date is known, which DateTime.MinValue would hide.

The parsing lives in one private static helper, ParseTimestamp, so both properties follow the same rules. It returns null early for string.IsNullOrWhiteSpace. It then calls DateTime.TryParse on the trimmed value with CultureInfo.InvariantCulture and a fixed set of styles. I keep those styles in a private const named TimestampStyles: DateTimeStyles.AssumeUniversal together with DateTimeStyles.AdjustToUniversal. With these, a value that carries an offset is converted to UTC, and a value with no offset is taken as UTC. Either way the result has DateTimeKind.Utc. The agent most likely reports times in a zone-neutral way. Even if a given server does not, a fixed rule makes the result the same on every client, which the thread-local default never does. The culture and style types live in System.Globalization, which the file does not import yet, so that using has to be added next to the others.

Here is a worked example. If backupTime holds "2024-01-01T12:00:00Z", today the caller gets only that string. With the change, BackupDateTime gives 2024-01-01 12:00:00 with Kind Utc. If backupTime holds "2024-01-01 12:00:00" with no offset, the result is the same instant, because AssumeUniversal fills in UTC. If backupTime is null or empty, BackupDateTime is null and nothing throws.

Typed dates are only half of what callers are after. The usual questions are whether a safeset has expired and how much retention is left, so I will add three small methods at the end of the class. IsExpiredAt(DateTime asOf) returns false when ExpiryDateTime is null. A safeset whose expiry cannot be read should never look expired, since "expired" tends to steer clean-up or warnings. Otherwise it returns true when the expiry is at or before asOf.ToUniversalTime(). GetRemainingRetention(DateTime asOf) returns null when there is no expiry. Otherwise it returns the time left, clamped to TimeSpan.Zero once the expiry has passed, so callers never have to deal with a negative retention. GetAge(DateTime asOf) returns null when there is no backup time, and otherwise asOf in UTC minus the backup time.

All three methods take the reference moment as a parameter instead of reading DateTime.UtcNow inside. That keeps them easy to test and lets a screen judge a whole list of safesets against one fixed moment. Each method calls ToUniversalTime on asOf, so a caller can pass either a UTC or a local DateTime and the comparison stays correct. One trap belongs in the doc comment: a DateTime with Kind Unspecified is treated as local by ToUniversalTime. I note this in the param text so callers pass a value whose Kind is set.

A worked example for expiry. Take expiry as "2024-01-31T00:00:00Z" and asOf as 2024-02-01 00:00 UTC. IsExpiredAt gives true and GetRemainingRetention gives TimeSpan.Zero. Move asOf to 2024-01-30 00:00 UTC and IsExpiredAt gives false, while GetRemainingRetention gives exactly one day. With an expiry string that cannot be parsed, IsExpiredAt gives false and GetRemainingRetention gives null. Today none of these answers exists in the class at all.

Serialization has to stay exactly as it is, because the server and any saved SOAP responses depend on this shape. XmlSerializer skips public properties that have no setter, and it never serializes methods. To make the intent explicit and to match RansomwareDetectionStatus, I still put [XmlIgnore()] on both new properties. I give them no setters. Writing a DateTime back into backupTime or expiry would force me to choose an output format, and that would amount to a stored format the server may not accept. The raw string properties keep their getters and setters unchanged, so anything that reads or assigns them behaves as before.

Nothing changes for the callers in the program. In two places in the generated service client, the safeset query results are cast to SafesetInfo[], and those casts and their results are untouched. The class gains only members with new names and renames nothing.

I also want to replace the empty remarks tags on backupTime and expiry with short summaries. Those summaries say the value is the raw string from the agent and point to the typed property next to it. That way anyone reading the raw property finds the parsed view, and the two do not drift apart in meaning.

I considered putting this in an extension class or in a helper near JobStatus. That would split SafesetInfo's meaning across files, and RansomwareDetectionStatus already shows that typed views of this type belong on the type itself. The class is partial, so another partial file was an option too. But the raw properties and the ransomware view already sit together here, and keeping the date views beside their fields makes the link obvious.

Tests should pin down several cases. An ISO value with Z and the same value without an offset must give the same UTC instant with Kind Utc. A value carrying a +02:00 offset must come out two hours earlier in UTC. Null, an empty string, whitespace, and text that is not a date must all give null without throwing. The result must not depend on the thread culture, so the same string parsed under a different CurrentCulture gives the same value. For expiry, IsExpiredAt must be true when asOf equals the expiry exactly, since the comparison is less-than-or-equal. GetRemainingRetention must clamp to zero after expiry and return null without an expiry. GetAge must return null without a backup time. Finally, a round trip through XmlSerializer must give the same XML as before, with no new elements.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Web.Services;
     using System.Xml.Serialization;
 
@@ -66,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Styles used when interpreting the timestamps reported by the agent.
+        /// Values without an explicit offset are taken to be UTC, and every
+        /// parsed value is returned with <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        private const DateTimeStyles TimestampStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
+        /// Parses a timestamp string from the agent using the invariant culture.
+        /// Returns <c>null</c> when the value is missing, blank or not a date.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, TimestampStyles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         private uint safesetIdField;
 
         private uint copiesNearlineField;
@@ -210,7 +239,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Raw backup time as reported by the agent. See <see cref="BackupDateTime"/>
+        /// for the parsed UTC value.
+        /// </summary>
         public string backupTime
         {
             get
@@ -223,6 +255,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the backup time as a UTC <see cref="DateTime"/>, or <c>null</c>
+        /// when <see cref="backupTime"/> is missing or cannot be parsed.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? BackupDateTime
+        {
+            get
+            {
+                return ParseTimestamp(this.backupTimeField);
+            }
+        }
+
         /// <remarks/>
         public string backupType
         {
@@ -236,7 +281,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Raw expiry as reported by the agent. See <see cref="ExpiryDateTime"/>
+        /// for the parsed UTC value.
+        /// </summary>
         public string expiry
         {
             get
@@ -246,6 +294,19 @@
             set
             {
                 this.expiryField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expiry as a UTC <see cref="DateTime"/>, or <c>null</c>
+        /// when <see cref="expiry"/> is missing or cannot be parsed.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? ExpiryDateTime
+        {
+            get
+            {
+                return ParseTimestamp(this.expiryField);
             }
         }
 
@@ -366,5 +427,57 @@
                 this.customInfoField = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the safeset has expired as of the given moment.
+        /// A safeset without a parseable expiry is never reported as expired.
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to compare against; converted with <see cref="DateTime.ToUniversalTime"/>,
+        /// so a value of kind <see cref="DateTimeKind.Unspecified"/> is treated as local time.
+        /// </param>
+        public bool IsExpiredAt(DateTime asOf)
+        {
+            var expiryTime = this.ExpiryDateTime;
+            if (!expiryTime.HasValue)
+            {
+                return false;
+            }
+
+            return expiryTime.Value <= asOf.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the retention left before the safeset expires, or <c>null</c>
+        /// when the expiry is unknown. Returns <see cref="TimeSpan.Zero"/> once expired.
+        /// </summary>
+        /// <param name="asOf">Moment to measure from; converted to UTC.</param>
+        public TimeSpan? GetRemainingRetention(DateTime asOf)
+        {
+            var expiryTime = this.ExpiryDateTime;
+            if (!expiryTime.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = expiryTime.Value - asOf.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets how long ago the backup was taken, or <c>null</c> when the
+        /// backup time is unknown.
+        /// </summary>
+        /// <param name="asOf">Moment to measure to; converted to UTC.</param>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            var backupMoment = this.BackupDateTime;
+            if (!backupMoment.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.ToUniversalTime() - backupMoment.Value;
+        }
     }
 }
